After a zero CD/CP yield message is loaded, every nested part is a non-null object, whether or not the message carried it. A caller that receives a message without its instrument info gets an empty object that looks just like one that was sent empty, and may go on to use it as real data.

Callers need to be able to ask, for each of the three nested parts and for all of them together, whether the last loaded message really contained it. Existing callers must keep getting non-null nested objects after a load, and outgoing messages must not change.

Load treats the three nested members alike. It assigns a new object to the field, then passes that object whatever GetMsgVal returns for the tag. Nothing looks at the returned value in between. If the tag is absent, GetMsgVal probably returns null, and the nested Load probably does what this one does with null, which is to return at once. The field then holds a freshly constructed object, and the knowledge that the tag was missing is lost on that line.

Take a message numbered 4151 that carries MFIYIELDPARAM and MFICDCP but not MFIINSTINFO. Today, after Load, mFiYieldParam, mFiInstInfo and mFiCdCp are all non-null, so a null test on mFiInstInfo says nothing. With the new lines the three objects are still there, but bYieldParamLoaded is true, bInstInfoLoaded is false, bCdCpLoaded is true, and bAllPartsLoaded is false. If the same message also carries MFIINSTINFO, even as an empty nested message, all four are true. That is exactly the distinction that is missing now.

The obvious alternative is to leave the field null when the tag is absent. It needs no new members, but it breaks a promise that callers can rely on today: after a successful Load they can reach straight into mFiInstInfo without a null test. It would also alter what goes out again, because the header comment says ToMsg writes each non-null nested member, so a message loaded and sent on would lose a part it has today. I want the information to be available without changing either behaviour, so it sits beside the fields. A caller that does want an absent part left out can now find out and set the field to null itself.

I make the answers properties with a private setter. The five data fields are public and writable because callers fill them for outgoing messages, but these values describe what Load saw, and nobody else should write them. It follows that assigning mFiCdCp by hand does not turn bCdCpLoaded on. The word Loaded in the names is meant to say so, and the comment says it outright. On an object that has only been constructed, all of them are false.

Timing matters when a load fails. CheckMsgNum probably throws on a mismatch, and a nested Load probably makes the same check on its own number. I therefore clear the three values right after the outer check passes, and set each one only after its nested Load has returned. If the instrument info fails to load, bYieldParamLoaded may be true while the other two are false. At that point mFiCdCp can still hold the object from an earlier load, and a false value correctly says it did not come from this message. Without the clearing step, a true left over from the earlier load would vouch for it.

The two early exits keep their meaning. A null message returns before anything is touched, so the answers go on describing the previous load, just as the fields do. If the outer number check throws, the clearing is not reached either, and fields and answers still belong together.

The combined property is computed from the other three, not stored, so it cannot drift from them. Callers that need the whole message get one test, and those that can live without one part use the individual ones. The two nullable flags need nothing similar: they are copied as bool?, so an absent value can probably already show as null.

One assumption has to be checked: that GetMsgVal returns null for a missing tag and not an empty CMsg. The null guard at the top of Load suggests it, since nested loads are handed that result directly. A test should pin this down with the message lacking MFIINSTINFO, asserting a non-null mFiInstInfo next to a false bInstInfoLoaded. It should also load a complete message and then a partial one into the same object, to show that no true value survives, and call Load with null afterwards, to show that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Carries two nullable flags and three nested messages between fields and a CMsg numbered 4151.
  * Load passes its own number and the message's to CMsgBase.CheckMsgNum, copies both flags, and
- * then builds each nested message from its tag. ToMsg writes both flags without condition and each
+ * then builds each nested message from its tag, noting for each one whether the message carried
+ * it. ToMsg writes both flags without condition and each
  * non-null nested member under the matching tag. ToString dumps the five fields by name in the
  * same order.
  */
@@ -18,6 +19,25 @@
         public M_FiYieldParam mFiYieldParam = null;
         public M_FiInstInfo mFiInstInfo = null;
         public M_FiCdCp mFiCdCp = null;
+
+        // Load leaves an object in every nested member, even when the message lacks its tag, so the
+        // members alone cannot tell an absent part from an empty one. The properties below answer
+        // that for the last message whose number passed the check in Load. They are false before
+        // any such load, and assigning a nested member by hand does not change them.
+        public bool bYieldParamLoaded { get; private set; }
+        public bool bInstInfoLoaded { get; private set; }
+        public bool bCdCpLoaded { get; private set; }
+        // True only when the last loaded message carried all three nested parts.
+        public bool bAllPartsLoaded
+        {
+            get
+            {
+                return this.bYieldParamLoaded
+                    && this.bInstInfoLoaded
+                    && this.bCdCpLoaded;
+            }
+        }
+
         public M_FiZeroCdCpYield()
         {
             // The same number stamps outgoing messages in ToMsg and is checked on incoming ones in
@@ -30,17 +50,31 @@
             // When the message is null, nothing is read or reset.
             if (p_pMsg == null) return;
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+            // Cleared up front, so that a load which fails partway does not leave an earlier
+            // load's answer standing for a part it never reached.
+            this.bYieldParamLoaded = false;
+            this.bInstInfoLoaded = false;
+            this.bCdCpLoaded = false;
             //--------------------------------------------------------------------------------------
             this.bDiffSensYN = p_pMsg.GetBoolVal((int)TAGS.BDIFFSENSYN);
             this.bEffSensYN = p_pMsg.GetBoolVal((int)TAGS.BEFFSENSYN);
             // Each nested member is rebuilt as a new object on every load that passes the check,
             // so a previous load's contents never carry over.
+            // A part counts as loaded only once its own Load has returned.
+            CMsg oYieldParam = p_pMsg.GetMsgVal((int)TAGS.MFIYIELDPARAM);
             this.mFiYieldParam = new M_FiYieldParam();
-            this.mFiYieldParam.Load(p_pMsg.GetMsgVal((int)TAGS.MFIYIELDPARAM));
+            this.mFiYieldParam.Load(oYieldParam);
+            this.bYieldParamLoaded = (oYieldParam != null);
+
+            CMsg oInstInfo = p_pMsg.GetMsgVal((int)TAGS.MFIINSTINFO);
             this.mFiInstInfo = new M_FiInstInfo();
-            this.mFiInstInfo.Load(p_pMsg.GetMsgVal((int)TAGS.MFIINSTINFO));
+            this.mFiInstInfo.Load(oInstInfo);
+            this.bInstInfoLoaded = (oInstInfo != null);
+
+            CMsg oCdCp = p_pMsg.GetMsgVal((int)TAGS.MFICDCP);
             this.mFiCdCp = new M_FiCdCp();
-            this.mFiCdCp.Load(p_pMsg.GetMsgVal((int)TAGS.MFICDCP));
+            this.mFiCdCp.Load(oCdCp);
+            this.bCdCpLoaded = (oCdCp != null);
         }
         override public CMsg ToMsg()
         {
